A skill slot on a hero can only be shown for the fusions the hero already has. A screen that wants to show what further fusing would bring cannot do so: the slot stays locked, with its stars and its "too low fuse" text, unless the hero itself is altered. Let callers pass Init an optional number of further fusions as a third argument. State, description and star count should then appear as they would after those fusions, and a view should be able to tell which slots those fusions open. Existing two-argument calls must behave exactly as today.

The view model decides whether a slot without a skill is open in three separate spots, and each one asks Logic.Queries.GetHeroSlotsCount for the count that belongs to _hero.fusionCounter. State sets Locked when that count is at or below _slotIndex, Description picks between two localized texts with the same comparison, and StarCount returns the required stars under it. All three are tied to the hero as it stands, so there is no way to ask what the slot would look like one fusion later.

A caller who wants such a preview today has only poor choices. It can write a higher fusionCounter into the Hero object, which risks the changed value leaking into whatever else holds that hero, or it can build a copy of the hero only for display. Both push into the caller a question that belongs here, since this class already turns a hero and an index into slot data. HeroBoostDialogSkillSlotView is built on this view model, and a boost dialog is probably the first place where such a preview helps.

I want the preview to be a number of extra fusions rather than an absolute counter. Zero then naturally means the hero as it is, and the caller does not have to read fusionCounter and add to it. It also keeps the two-argument Init meaningful without a sentinel value: that method sets the extra fusions to zero, and the count is then asked for fusionCounter plus zero, which is the same argument as now.

The comparison moves into one private method that takes the number of extra fusions. Changing the three expressions in place would work too, but then a later reader has to check that all three add the same number, and one forgotten spot would give a slot that is open yet still asks for stars. The method takes the number as a parameter instead of always reading the field, because the question of whether the preview opens a slot needs both answers: locked with zero extra fusions, and not locked with the requested ones.

That question deserves its own boolean. With the preview on, an opened slot has the same state and text as one that was open all along, so a view could not highlight the gain. I considered a further SkillSlotState flag, but that enum is shared with other slot views and any switch or comparison on it would have to be checked. A separate property leaves the state values alone. It requires that the index holds no skill, using the same skillSlots length test that SlotLevel uses, because a slot with a skill is not something the fusions open. It tests the extra fusions first, so with no preview it is false without touching the hero.

Take the example from the class summary, with 2 skills and 3 allowed slots, and look at index 3. Under the present lines 3 <= 3 holds, so State gets Locked, Description gives the boost_hero_dialog_too_low_fuse text and StarCount gives the required stars. Suppose one more fusion raises the allowed count to 4. With one extra fusion passed, 4 <= 3 is false, so State stays Empty, Description gives new_skill_slot_available, StarCount is 0 and the new property is true. Index 4 with the same preview compares 4 <= 4, so it remains locked, keeps its stars and reports false.

The new overload calls the two-argument Init first and stores the extra fusions afterwards. The order matters because the two-argument method clears them, and it clears them so that a view model initialised a second time does not keep an old preview. Going through the virtual method also means that an override of it still runs. UpgradeableSkillSlotViewModel has its own Init with a bool in third place and calls base.Init(hero, slotIndex); a bool and an int do not convert into each other, so its callers keep reaching their own method and end up with no preview.

Two limits stay with the caller. The number is meant to be zero or more, and I say so in the comment instead of silently correcting it. How GetHeroSlotsCount answers for a counter above the highest fusion level still has to be checked; the caller knows how many fusions it is offering and should not ask beyond that, so the comment names this as well. StarCount keeps its null test on the hero in front of the comparison, so reading it before Init still gives 0.

A test should pin down that the two-argument Init gives the same state, description key and star count as before for an open and a locked index. It should then cover a preview that opens a slot, a preview that falls short, a slot with a skill reporting false for the new property, and a view model initialised with a preview and then again without one. It should also confirm that hero.fusionCounter is unchanged after all of these reads.

@@ -10,11 +10,17 @@
 /// skillSlots.Length. A slot without a skill is Locked, and needs stars, once the index reaches the
 /// slot count for the hero's fusionCounter. E.g. 2 skills and 3 allowed slots: index 1 has a skill,
 /// index 2 is open, and index 3 is locked.
+/// Init can also take a number of extra fusions. The slot is then shown as it would be once the hero
+/// has been fused that many more times. E.g. if those fusions allow 4 slots, index 3 is open as well.
+/// The hero itself is not changed.
 /// </summary>
 public class SkillSlotOnHeroViewModel : SkillSlotItemViewModel
 {
 	protected Hero _hero;
 	protected int _slotIndex;
+	// Added to the hero's fusionCounter when the allowed slots are counted. Zero shows the hero as
+	// it is.
+	private int _extraFusions;
 
 	public SkillSlotOnHeroViewModel(IViewModelFactory factory) : base(factory)
 	{
@@ -36,10 +42,9 @@
 			}
 			else
 			{
-				var maxSlotCount = Logic.Queries.GetHeroSlotsCount(_hero.fusionCounter);
 				// Locked only when the index reaches the allowed slot count; otherwise the slot
 				// stays Empty and open.
-				if (maxSlotCount <= _slotIndex)
+				if (ReachesSlotCount(_extraFusions))
 				{
 					state |= SkillSlotState.Locked;
 				}
@@ -47,6 +52,27 @@
 
 			return state;
 		}
+	}
+
+	/// <summary>
+	/// True when the slot is locked for the hero as it is and the extra fusions given to Init open it,
+	/// so that a view can mark what the fusions bring. Always false for a slot that holds a skill.
+	/// </summary>
+	public bool OpensWithExtraFusions
+	{
+		get
+		{
+			return _extraFusions > 0
+				&& (_hero.skillSlots == null || _hero.skillSlots.Length <= _slotIndex)
+				&& ReachesSlotCount(0)
+				&& !ReachesSlotCount(_extraFusions);
+		}
+	}
+
+	// True when the index is at or past the slot count allowed after the given number of extra fusions.
+	private bool ReachesSlotCount(int extraFusions)
+	{
+		return Logic.Queries.GetHeroSlotsCount(_hero.fusionCounter + extraFusions) <= _slotIndex;
 	}
 
 	protected override int SlotLevel
@@ -65,7 +91,7 @@
 		{
 			return !string.IsNullOrEmpty(SkillId)
 				? SkillId.GetSkillDescription(SlotLevel, true, Logic)
-				: (Logic.Queries.GetHeroSlotsCount(_hero.fusionCounter) <= _slotIndex ? "boost_hero_dialog_too_low_fuse".Localize() : "new_skill_slot_available".Localize());
+				: (ReachesSlotCount(_extraFusions) ? "boost_hero_dialog_too_low_fuse".Localize() : "new_skill_slot_available".Localize());
 		}
 	}
 
@@ -75,7 +101,7 @@
 		{ 
 			// Nonzero only for locked slots, so the boost dialog hides its stars for every other
 			// slot.
-			return _hero != null && Logic.Queries.GetHeroSlotsCount(_hero.fusionCounter) <= _slotIndex ? _slotIndex.GetRequiredStars(Logic) : 0; 
+			return _hero != null && ReachesSlotCount(_extraFusions) ? _slotIndex.GetRequiredStars(Logic) : 0;
 		}
 	}
 
@@ -83,5 +109,18 @@
 	{
 		_hero = hero;
 		_slotIndex = slotIndex;
+		// A preview from an earlier Init must not carry over.
+		_extraFusions = 0;
+	}
+
+	/// <summary>
+	/// Shows the slot as it would be after extraFusions more fusions. The number is zero or more, and
+	/// the caller keeps it within the fusions the hero can still get.
+	/// </summary>
+	public void Init(Hero hero, int slotIndex, int extraFusions)
+	{
+		// Runs first, since it clears the extra fusions.
+		Init(hero, slotIndex);
+		_extraFusions = extraFusions;
 	}
 }
